The check-in tests cover only one kind of session: one with a scan and a null entry. They show that the three named files reach the upload server. They do not show that the null entry uploads nothing in its place, because any extra file in the session's upload folder would go unnoticed. A guest whose document needs no scans, which means an empty scan list, is never checked in at all. I want both cases pinned down, and I want the upload check to fail on any unexpected file, so that check-in regressions for these session shapes are caught.

Today the check-in test writes three samples into a `checkin` folder under the save folder. It posts a `GuestCheckInSession` whose `DocumentScans` is `["white.jpg", null]`. It then reads each of the three names back from `received/upload/checkin`. That loop only looks up the files it expects. If the backend put a file in the upload folder for the null entry, or uploaded something under a placeholder name, the test would still pass. The comment says only that a missing scan "does not stop the check-in". It says nothing about what a missing scan produces, so the test is weaker than the behaviour it describes.

The second gap is the empty scan list. The only other session with `DocumentScans = []` is in the path test, and that one is rejected before anything is uploaded. No test shows that a valid session with no scans uploads its two photos and reaches the MiniCpl server with a fresh `TimeStamp`.

To close both gaps without copying the whole setup, I pull the repeated steps into small instance helpers inside the test class. `WriteSession` creates the session folder under `kiosk.SaveFilesPath`, writes the named samples into it, and returns a name-to-bytes dictionary. `AssertUploaded` compares the sorted file names in `received/upload/<sessionId>` with the sorted keys of that dictionary, then compares each file's contents. `PostedSession` reads `received/minicpl/<sessionId>.json` with `JsonSerializerOptions.Web`. The comment about case-insensitive matching moves onto that helper, because the deserialisation now happens there. I keep these helpers as members of the test class rather than adding them to the fixture. They only make sense for these check-in tests, and the fixture is shared across the collection.

The existing test keeps every check it has. It still compares the contents of selfie, doc and white, the three posted names, and the recent timestamp. It gains the exact-set check. For its session the expected names are doc.jpg, selfie.jpg and white.jpg. Today an extra file in the folder changes nothing. With the new lines the same folder fails the `Assert.Equal` on the name lists.

The new test uses the session id `checkin-noscans`. The upload and MiniCpl servers appear to record under the session id, as `upload/checkin` and `minicpl/checkin.json` suggest. A separate id therefore keeps its results apart from the first test even when both run on the one fixture. It writes selfie.jpg from the selfie sample and doc.jpg from the portrait sample. It posts `DocumentScans = []`, requires a success status, and expects exactly those two files in its upload folder. It checks `SessionId`, `LiveFacePhoto` and `DocumentDocumentFacePhoto` on the posted JSON, and it requires the timestamp to fall within the last minute, as the other test does. I leave out any assertion on the posted `DocumentScans` itself. Whether the backend passes an empty list through unchanged is not something this test needs to settle.

There are small type details to watch. `Path.GetFileName` is annotated as possibly returning null, so the lambda uses `!` so both sequences are plain `string` and `Assert.Equal` infers one element type. Sorting with `Order()` on both sides keeps the comparison independent of the directory listing order. `ToDictionary` and `Select` come from LINQ, which the project's implicit usings already bring in, just as they bring in `File`, `Path` and `Directory`.

Another test could share the `checkin` save folder, or the received folder could hold leftovers under the same session id from an earlier run. The fixture's root is probably fresh for each run, which makes the exact-set check reliable. The check-in tests use only the ids `checkin` and `checkin-noscans`, and no other test in this file uses either.

Nothing else in the file changes. The fetch, diagnostic and path tests keep their lines, and the header comment still describes the file, since check-in was already among the things it lists.

@@ -69,23 +69,34 @@
     [Fact]
     public async Task Check_in_uploads_the_sessions_files_and_posts_the_session()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(kiosk.SaveFilesPath, "checkin")).FullName;
-        var files = new Dictionary<string, byte[]> { ["selfie.jpg"] = KioskFixture.Sample("selfie.jpg"), ["doc.jpg"] = KioskFixture.Sample("portrait.jpg"), ["white.jpg"] = KioskFixture.Sample("white.jpg") };
-        foreach (var (name, content) in files) File.WriteAllBytes(Path.Combine(folder, name), content);
+        var files = WriteSession("checkin", ("selfie.jpg", "selfie.jpg"), ("doc.jpg", "portrait.jpg"), ("white.jpg", "white.jpg"));
         // The null entry in DocumentScans checks that a missing scan does not stop the check-in.
         var session = new GuestCheckInSession { SessionId = "checkin", LiveFacePhoto = "selfie.jpg", DocumentDocumentFacePhoto = "doc.jpg", DocumentScans = ["white.jpg", null] };
 
         var response = await kiosk.Production.CreateClient().PostAsJsonAsync("/checkin", session);
 
         response.EnsureSuccessStatusCode();
-        foreach (var (name, content) in files)
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(kiosk.Received, "upload", "checkin", name)));
-        // The Web options match property names case-insensitively, so the stored JSON's casing
-        // does not matter.
-        var posted = System.Text.Json.JsonSerializer.Deserialize<GuestCheckInSession>(File.ReadAllText(Path.Combine(kiosk.Received, "minicpl", "checkin.json")), System.Text.Json.JsonSerializerOptions.Web)!;
+        // Exactly the three named files arrive, so the null scan uploads nothing in its place.
+        AssertUploaded("checkin", files);
+        var posted = PostedSession("checkin");
         Assert.Equal(("selfie.jpg", "doc.jpg", "white.jpg"), (posted.LiveFacePhoto, posted.DocumentDocumentFacePhoto, posted.DocumentScans[0]));
         // The sent session sets no TimeStamp, so a value within the last minute shows the backend
         // stamped it.
+        Assert.True(DateTime.UtcNow - posted.TimeStamp < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public async Task Check_in_without_scans_uploads_only_the_two_photos_and_posts_the_session()
+    {
+        var files = WriteSession("checkin-noscans", ("selfie.jpg", "selfie.jpg"), ("doc.jpg", "portrait.jpg"));
+        var session = new GuestCheckInSession { SessionId = "checkin-noscans", LiveFacePhoto = "selfie.jpg", DocumentDocumentFacePhoto = "doc.jpg", DocumentScans = [] };
+
+        var response = await kiosk.Production.CreateClient().PostAsJsonAsync("/checkin", session);
+
+        response.EnsureSuccessStatusCode();
+        AssertUploaded("checkin-noscans", files);
+        var posted = PostedSession("checkin-noscans");
+        Assert.Equal(("checkin-noscans", "selfie.jpg", "doc.jpg"), (posted.SessionId, posted.LiveFacePhoto, posted.DocumentDocumentFacePhoto));
         Assert.True(DateTime.UtcNow - posted.TimeStamp < TimeSpan.FromMinutes(1));
     }
 
@@ -119,4 +130,28 @@
         // Only outside.jpg remains beside the save folder, so nothing was written there.
         Assert.Single(Directory.GetFiles(outside));
     }
+
+    // Writes each sample under the given name into the session's folder under the save folder,
+    // and returns the written contents by name.
+    Dictionary<string, byte[]> WriteSession(string sessionId, params (string Name, string Sample)[] files)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(kiosk.SaveFilesPath, sessionId)).FullName;
+        var written = files.ToDictionary(file => file.Name, file => KioskFixture.Sample(file.Sample));
+        foreach (var (name, content) in written) File.WriteAllBytes(Path.Combine(folder, name), content);
+        return written;
+    }
+
+    // The session's upload folder must hold exactly the given files, each with the same content.
+    void AssertUploaded(string sessionId, Dictionary<string, byte[]> files)
+    {
+        var folder = Path.Combine(kiosk.Received, "upload", sessionId);
+        Assert.Equal(files.Keys.Order(), Directory.GetFiles(folder).Select(file => Path.GetFileName(file)!).Order());
+        foreach (var (name, content) in files)
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, name)));
+    }
+
+    // The Web options match property names case-insensitively, so the stored JSON's casing
+    // does not matter.
+    GuestCheckInSession PostedSession(string sessionId) =>
+        JsonSerializer.Deserialize<GuestCheckInSession>(File.ReadAllText(Path.Combine(kiosk.Received, "minicpl", sessionId + ".json")), JsonSerializerOptions.Web)!;
 }
